In the light-editing roam view the camera can only be walked with W, A, S and D. Let the arrow keys walk it too, with the current floor keeping in step just as it does today, so that people who use arrow keys need not move their hand. W/A/S/D must behave as before.

In this state only unmodified W/A/S/D holds move the camera. OnKeyHold switches directly on the key it receives, with cases for the letters, and OnKeyUp does the same on release. An arrow key that the base handler leaves alone therefore matches nothing in either place. The need is simply a second set of keys for the same four moves.

I could add arrow labels next to the letters in both switches. But hold and release must agree: a hold sets m_bMovingCamera, Tick reads it to keep the floor in step, and the release clears it. If a key were known to the hold switch but forgotten in the release switch, the flag would stay on after the key goes up. I prefer one small private mapping, ToMoveKey, that turns an arrow into the letter it stands in for, with both switches going through it. The pairing then lives in one spot and the existing cases keep their bodies.

With KeyCode.UpArrow and PressedKey.None, the hold switch today finds no case and the camera stays put; with the mapping it sees KeyCode.W and takes that case. Releasing UpArrow likewise reaches the W label and clears the flag. KeyCode.W maps to itself, so it behaves as now, and any other key also comes back unchanged. The base handlers still receive the raw key first, so if one of them claims an arrow, that claim wins. An arrow held with a modifier still does nothing here, because the PressedKey.None check stays in front of the switch.

The opening comment and the one in OnKeyUp speak only of the letters, so both need to mention arrows or movement keys in general. It still has to be checked that the input layer delivers arrow holds and releases to the state, which it probably does for any KeyCode. A test should pin that each arrow takes the same case as its letter, that its release clears m_bMovingCamera, and that a modified arrow hold leaves the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs light editing from the walk-through roam camera, reusing the selection, gizmo and undo
  * handling of LightsEditState and adding first-person camera control. Base handlers see each event
- * first; only unhandled right drags turn the camera, and only unmodified W/A/S/D holds move it.
+ * first; only unhandled right drags turn the camera, and only unmodified W/A/S/D or arrow key
+ * holds move it.
  * Those moves set m_bMovingCamera, which Tick reads to keep the current floor in step with the
  * camera until the key or button is released. As in the overlook state, coming back from a save
  * started here skips the camera and floor setup.
@@ -84,7 +85,7 @@
             }
             if (eKeyStat == PressedKey.None)
             {
-                switch (key)
+                switch (ToMoveKey(key))
                 {
                     // Key holds move the camera and set m_bMovingCamera, so the floor update in
                     // Tick runs until the key is released.
@@ -116,16 +117,33 @@
             }
             return true;
         }
+        // Maps an arrow key to the W/A/S/D key it stands in for; other keys come back unchanged.
+        private static KeyCode ToMoveKey(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                    return KeyCode.W;
+                case KeyCode.DownArrow:
+                    return KeyCode.S;
+                case KeyCode.LeftArrow:
+                    return KeyCode.A;
+                case KeyCode.RightArrow:
+                    return KeyCode.D;
+                default:
+                    return key;
+            }
+        }
         public override bool OnKeyUp(KeyCode key, PressedKey eKeyStat)
         {
-            // Releasing W, A, S or D ends the floor tracking that Tick runs while m_bMovingCamera
+            // Releasing a movement key ends the floor tracking that Tick runs while m_bMovingCamera
             // is true.
             switch (base.OnKeyUp(key, eKeyStat))
             {
                 case true:
                     return true;
                 default:
-                    switch (key)
+                    switch (ToMoveKey(key))
                     {
                         case KeyCode.A:
                         case KeyCode.D:
